The camera parameter dialog writes every change to the camera as soon as it is made. If the user tries a few settings and wants the starting picture back, the only route is Cancel, which closes the dialog. Otherwise they have to remember and retype the old numbers. The dialog should offer a Revert button that puts the camera and the controls back to the values the camera had when the dialog was given it, and keeps the dialog open. It should be disabled when no camera is assigned. OK and Cancel should behave as they do today.

Today the Camera setter copies MirrorX, MirrorY, Light, Contrast and Exposure into the controls while m_bLoading is true. After that, OnValueChanged writes each change straight to the camera, one property per sender. The values the camera had at the start are never kept anywhere in the dialog. The header comment says that OK and Cancel only set DialogResult, and the constructor comment says nothing here restores the camera on Cancel. So inside the dialog, once a value is changed, there is no way back short of retyping it. The caller, QilCamera.FormCameraParam(), builds the dialog, assigns Camera = this, and after the dialog closes probably restores or saves the parameters depending on the result. That path only runs once the dialog closes, which is why it cannot serve an in-place "undo my experiments".

The fix needs a snapshot of the five camera values, taken at the only point where the dialog learns about a camera: the Camera setter. It then needs a button that writes that snapshot back. I take the snapshot from the camera itself, not from the controls, because SetNum clamps into 0..1000000. A camera whose Light is -5 shows 0 in the box, and reverting should give the camera -5 again, not 0. Snapshotting the controls would quietly change such a value on the first revert.

For writing back, I compare each current camera property with its snapshot and assign only the ones that differ. OnValueChanged already touches only the one property that changed, and I keep that spirit. Mirror and exposure settings may well reach hardware, so rewriting unchanged values for nothing is best avoided. The getters are already read freely by the Camera setter, so reading them again costs nothing new.

After writing, the controls have to show the reverted state. The setter's fill block, with m_bLoading raised around it, is exactly that job. I pull it into a LoadControls method that both the setter and the revert handler call. Reloading from the camera and not from the snapshot means the boxes show what the camera actually accepted. With m_bLoading true during the reload, the ValueChanged and CheckedChanged events raised by the assignments do not write back again. That matters: without the flag, each reloaded box whose value changed would fire OnValueChanged and write its value back to the camera.

Walking through an example: a camera opens with Light 50 and the user raises it to 80. OnValueChanged has already set the camera's Light to 80. Today nothing in the dialog can undo that. With the change, Revert sees 80 differs from 50, assigns Light = 50 and reloads, so the box shows 50 and no extra write happens. In the clamped case, Light -5 shows 0. If the user never touches it, Revert finds -5 equals -5 and writes nothing. If the user typed 10, Revert writes -5 and the box shows 0 again.

The button itself is a plain Button with no DialogResult, so pressing it does not close the form. AcceptButton and CancelButton stay on OK and Cancel, and Enter and Escape behave as before. The client area is 230 wide and the existing buttons sit at Left 30 and 120 on Top 135. I put Revert at Left 210 on the same row and widen ClientSize to 310 so it fits. OK and Cancel keep their positions. The button starts disabled. The Camera setter sets Enabled from whether the new value is null, before the early return, so assigning null disables it again. The handler still checks m_camera for null, like OnValueChanged does, in case it is ever called directly.

If Camera is assigned a second time, the snapshot is retaken from the new camera, which matches "the values when Camera was last assigned". The snapshot is not updated by Revert, so pressing it twice is harmless: the second press finds nothing different and only reloads the controls.

Other changes follow from this. The header comment gains a sentence about Revert. The constructor comment that says "Both buttons" close the dialog now sits next to three buttons, so it names OK and Cancel explicitly. Its point that nothing here restores the camera on Cancel stays true. The Camera property keeps its name and type, so the caller's dlg.Camera = this and later dlg.Camera.SaveParam(ini, m_strName) still compile and work. The test helper that finds the visible FormCameraParam and compares dlg.Camera with the camera is unaffected, because a new control does not change Camera.

A test should open the dialog on a camera, change Light and MirrorX through the controls, and check that the camera took the new values. It should then press the Revert button by name and check that both camera and controls hold the originals, with the dialog still visible. A second case should set Light to -5 on the camera before opening and confirm that Revert leaves the camera at -5 while the box shows 0. A last check should confirm the button is disabled when Camera is null and enabled once it is assigned.

@@ -2,7 +2,8 @@
  * Dialog that edits a QilCamera's mirroring, light, contrast and exposure. The Camera setter
  * copies the camera's values into the controls while m_bLoading is set. After that, every control
  * change writes only the changed property straight to the camera through OnValueChanged. OK and
- * Cancel only set DialogResult, so Camera should be assigned before the dialog is shown.
+ * Cancel only set DialogResult, so Camera should be assigned before the dialog is shown. Revert
+ * writes back the values the camera had when Camera was last assigned and keeps the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,16 @@
         private NumericUpDown m_numLight = new NumericUpDown() { Name = "numLight" };
         private NumericUpDown m_numContrast = new NumericUpDown() { Name = "numContrast" };
         private NumericUpDown m_numExposure = new NumericUpDown() { Name = "numExposure" };
+        private Button m_buttonRevert = new Button() { Name = "buttonRevert", Text = "Revert", Left = 210, Top = 135, Enabled = false };
+        /// <summary>
+        /// Camera values captured when Camera was last assigned; Revert writes them back. They are
+        /// read from the camera, not the controls, so values clamped by SetNum are kept exactly.
+        /// </summary>
+        private bool m_bOrigMirrorX = false;
+        private bool m_bOrigMirrorY = false;
+        private int m_nOrigLight = 0;
+        private int m_nOrigContrast = 0;
+        private int m_nOrigExposure = 0;
 
         public FormCameraParam()
         {
@@ -43,15 +54,17 @@
             }
             m_checkMirrorX.CheckedChanged += OnValueChanged;
             m_checkMirrorY.CheckedChanged += OnValueChanged;
-            // Both buttons close the dialog through DialogResult; no code here restores the camera
-            // on Cancel.
+            // OK and Cancel both close the dialog through DialogResult; no code here restores the
+            // camera on Cancel.
             Button buttonOK = new Button() { Name = "buttonOK", Text = "OK", DialogResult = DialogResult.OK, Left = 30, Top = 135 };
             Button buttonCancel = new Button() { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 120, Top = 135 };
-            ClientSize = new System.Drawing.Size(230, 170);
+            // Revert has no DialogResult, so it restores the captured values without closing.
+            m_buttonRevert.Click += OnRevert;
+            ClientSize = new System.Drawing.Size(310, 170);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            Controls.AddRange(new Control[] { m_checkMirrorX, m_checkMirrorY, m_numLight, m_numContrast, m_numExposure, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { m_checkMirrorX, m_checkMirrorY, m_numLight, m_numContrast, m_numExposure, buttonOK, buttonCancel, m_buttonRevert });
         }
 
         public QilCamera Camera
@@ -60,18 +73,33 @@
             set
             {
                 m_camera = value;
+                m_buttonRevert.Enabled = m_camera != null;
                 // A null camera leaves the controls unchanged and makes every later change a
                 // no-op.
                 if (m_camera == null)
                     return;
-                m_bLoading = true;
-                m_checkMirrorX.Checked = m_camera.MirrorX;
-                m_checkMirrorY.Checked = m_camera.MirrorY;
-                SetNum(m_numLight, m_camera.Light);
-                SetNum(m_numContrast, m_camera.Contrast);
-                SetNum(m_numExposure, m_camera.Exposure);
-                m_bLoading = false;
+                m_bOrigMirrorX = m_camera.MirrorX;
+                m_bOrigMirrorY = m_camera.MirrorY;
+                m_nOrigLight = m_camera.Light;
+                m_nOrigContrast = m_camera.Contrast;
+                m_nOrigExposure = m_camera.Exposure;
+                LoadControls();
             }
+        }
+
+        /// <summary>
+        /// Copies the camera's current values into the controls with m_bLoading set, so the
+        /// change events are not written back to the camera.
+        /// </summary>
+        private void LoadControls()
+        {
+            m_bLoading = true;
+            m_checkMirrorX.Checked = m_camera.MirrorX;
+            m_checkMirrorY.Checked = m_camera.MirrorY;
+            SetNum(m_numLight, m_camera.Light);
+            SetNum(m_numContrast, m_camera.Contrast);
+            SetNum(m_numExposure, m_camera.Exposure);
+            m_bLoading = false;
         }
 
         private static void SetNum(NumericUpDown num, int value)
@@ -79,6 +107,25 @@
             // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so
             // the camera value is clamped first; for example, -5 shows as 0.
             num.Value = Math.Max(num.Minimum, Math.Min(num.Maximum, value));
+        }
+
+        // Writes back only the captured values that differ from the camera, then reloads the
+        // controls from the camera so they show what it actually holds.
+        private void OnRevert(object sender, EventArgs e)
+        {
+            if (m_camera == null)
+                return;
+            if (m_camera.MirrorX != m_bOrigMirrorX)
+                m_camera.MirrorX = m_bOrigMirrorX;
+            if (m_camera.MirrorY != m_bOrigMirrorY)
+                m_camera.MirrorY = m_bOrigMirrorY;
+            if (m_camera.Light != m_nOrigLight)
+                m_camera.Light = m_nOrigLight;
+            if (m_camera.Contrast != m_nOrigContrast)
+                m_camera.Contrast = m_nOrigContrast;
+            if (m_camera.Exposure != m_nOrigExposure)
+                m_camera.Exposure = m_nOrigExposure;
+            LoadControls();
         }
 
         // 改动即时写入相机
